The track label tables in the take list view model are five hand-copied lists that differ only in how many channels they hold, so adding a model or changing a label means editing several copies, and a slip in one goes unnoticed. The chosen table is also handed out by reference, so a view that changes TrackNames changes the shared table for every later selection. When the device reports a model with no table, the labels of the previously connected model stay in place. Track labels should come from each model's channel count and the extended channel plugin. TrackNames should be a fresh list each time the device model changes, and it should be empty for a model with no layout.

Today the view model keeps five readonly instance fields, _833TrackNames, _833TrackNamesPlus4, ScorpioTrackNames, _888TrackNames and _888TrackNamesPlus4. Each is a literal list of (label, signal) pairs. Every one has the same shape: "Mix L:" with EightSeriesSignals.BusL, "Mix R:" with BusR, then "Ch n:" paired with EightSeriesSignals._n for n from 1 up to some count, then "Bus 1:" and "Bus 2:" with Bus1 and Bus2. The counts are 8, 12, 32, 16 and 20. Everything else in them is repeated text. SetTrackNamesForModel switches on CurrentModelID and assigns one of these fields to TrackNames. For _833 and _888 it checks HasExtendedChannelPlugin, and for Scorpio it ignores that flag.

The tables carry no information beyond a channel count per model and the rule that the plugin adds four channels on two of the models. The literal form hides that. Someone adding a model copies a block and edits it by hand. A mislabelled or skipped channel in one copy would look just like the others. The same rule shows up twice in the switch, once for each model that honours the plugin.

Because TrackNames is assigned by reference, the property's own comment warns that changing its contents changes the shared table too. A view that appends to or edits the list it got would damage the table that every later model update hands out again. The default branch of the switch does nothing. So when the device reports a model that isn't listed, after a known one was connected, TrackNames keeps the old model's labels, which don't describe the connected hardware. That stale case is what I want to remove, along with the duplication.

I'll replace the five tables with a static layout table, a dictionary from ModelID to a named tuple of base channel count and whether the extended channel plugin adds channels on that model. The entries are _833 with 8 and true, _888 with 16 and true, and Scorpio with 32 and false. A static builder, BuildTrackNames, takes a channel count and returns a new list in the same order the literals used. That order is the mix pair, then "Ch 1:" through "Ch n:", then the two buses. The four extra plugin channels become one constant instead of a difference between two pairs of literals.

I considered keeping the fields and initialising each one from the builder. That removes the repeated text but keeps five fields and the two-way ternaries in the switch, and TrackNames would still share those instances. Building on demand in SetTrackNamesForModel fixes the sharing directly, and it costs almost nothing. The list holds at most 36 entries, and it is rebuilt only in the constructor and when DeviceModelUpdated fires. I also considered a per-model label array holding only the channel part. But the channel labels are fully regular, and every model uses the same mix and bus entries, so a count is enough.

To map a channel number to its signal I use Enum.Parse on the name "_" followed by the number. The enum's members for channels are named _1 through _32, as the existing literals show. That avoids assuming anything about the enum's numeric values, which I don't know and which are probably tied to the device protocol. I use the non-generic Enum.Parse overload with a cast, since the generic one may not be available on every target this project builds for. The labels are built by plain string concatenation, "Ch " + channel + ":". That gives exactly "Ch 1:", "Ch 10:" and so on, matching the old strings character for character.

The builder guards its argument. Below zero makes no sense, and above 32 has no matching signal member, so Enum.Parse would throw an ArgumentException with a less useful message. I'll throw ArgumentOutOfRangeException for counts outside 0 to MaxTrackChannel, which is 32. With the current layouts the largest count is 32 for Scorpio, which never adds plugin channels, then 20 and 12, so the guard never fires in normal use. It only catches a future layout entry that asks for more channels than the enum has.

SetTrackNamesForModel becomes a TryGetValue on the layout table. When the model has no entry, TrackNames becomes a new empty list. That is the same as the initial value, so a consumer sees what it would see before any model was known, and the previous model's labels are gone. When the model has an entry, the count starts at its base and grows by four only when the layout allows it and HasExtendedChannelPlugin is true. The result goes through BuildTrackNames. The constructor still calls this last, and its comment about CurrentModelID and HasExtendedChannelPlugin needing _ConnectionModel stays true, since both are still read inside this method.

For example, take an _888 connected with the extended channel plugin flag set. Today TrackNames becomes _888TrackNamesPlus4, 24 entries ending "Ch 20:" with _20, then "Bus 1:" and "Bus 2:". With the new lines the layout gives 16 plus 4, so 20 channels. BuildTrackNames produces 2 + 20 + 2 = 24 entries in the same order, with the same labels and signals, but in a newly created list. For Scorpio with the flag set, today and afterwards the result is 36 entries, because SupportsExtendedChannels is false.

A second example: an _833 without the plugin is connected, and then DeviceModelUpdated fires with a model the switch doesn't list. Today TrackNames keeps the 12 entries of _833TrackNames. Afterwards it is an empty list. This is the one change in contents a caller can observe. The other is that each model update now hands out a distinct list instance, so changes a consumer makes to one list no longer leak into later ones.

Other code leaves the comments that describe the tables wrong, so they have to be mended. The file header says labels come from fixed tables. The TrackNames comment describes sharing that no longer happens. The summary above SetTrackNamesForModel says unlisted models leave TrackNames unchanged. I'll rewrite each of these to describe the layouts, the fresh list and the empty result. HasExtendedChannelPlugin and its comment stay as they are. The uses I know of read TakeEditable, SelectedTake and HasExtendedChannelPlugin, and none of them depends on the removed field names. The fields were private, so nothing outside the class can refer to them.

The new code needs nothing beyond what the file already has. Dictionary and List come from System.Collections.Generic, and Enum and ArgumentOutOfRangeException come from System, and both namespaces are already imported. Named tuple elements and out var are C# 7 features, and the project already relies on C# 7 tuple syntax for the label pairs. The layout table and builder are static, so the field initialisers no longer depend on instance state, and nothing about construction order changes.

A test should pin down that, for each of the five old model and plugin combinations, TrackNames equals the old literal table entry for entry. That means 12, 16, 20, 24 and 36 entries, with matching labels and signals in order, and Scorpio the same with and without the flag. It should also check that a model without a layout gives an empty list even right after a known model was set. It should check that two successive updates for the same model return different list instances, so that changing one leaves the next intact. Finally, BuildTrackNames should reject 33 and -1 and accept 0, which yields just the four mix and bus entries.

@@ -6,8 +6,8 @@
  * RequestTrackNames, RequestSelectedTakeInfo or SetTakeUpdateSpeed calls into the model
  * synchronously. The current selection is held in DisplayedHandle, in the bindable SelectedTake
  * and in the model's SelectedTakeHandle, which the selection methods update together. Track labels
- * come from fixed tables chosen by device model and plugin flag, and are chosen again whenever the
- * device model changes.
+ * are built from a per-model channel count, widened by the extended channel plugin on models that
+ * support it, and are rebuilt as a new list whenever the device model changes.
  */
 using System;
 using SuperWingman.Models;
@@ -49,147 +49,58 @@
         #region Track Names
 
         /// <summary>
-        /// Each table pairs a display label with a signal, in display order: the mix pair, then
-        /// channels, then the two buses. This one has 12 entries (2 + 8 + 2).
-        /// </summary>
-        readonly List<(string, EightSeriesSignals)> _833TrackNames = new List<(string, EightSeriesSignals)> {
-            ("Mix L:", EightSeriesSignals.BusL),
-            ("Mix R:", EightSeriesSignals.BusR),
-            ("Ch 1:", EightSeriesSignals._1),
-            ("Ch 2:", EightSeriesSignals._2),
-            ("Ch 3:", EightSeriesSignals._3),
-            ("Ch 4:", EightSeriesSignals._4),
-            ("Ch 5:", EightSeriesSignals._5),
-            ("Ch 6:", EightSeriesSignals._6),
-            ("Ch 7:", EightSeriesSignals._7),
-            ("Ch 8:", EightSeriesSignals._8),
-            ("Bus 1:", EightSeriesSignals.Bus1),
-            ("Bus 2:", EightSeriesSignals.Bus2),
-        };
-
-        /// <summary>
-        /// Same layout with channels 9 to 12 added (16 entries); used for this model when the
-        /// extended channel plugin flag is set.
-        /// </summary>
-        readonly List<(string, EightSeriesSignals)> _833TrackNamesPlus4 = new List<(string, EightSeriesSignals)> {
-            ("Mix L:", EightSeriesSignals.BusL),
-            ("Mix R:", EightSeriesSignals.BusR),
-            ("Ch 1:", EightSeriesSignals._1),
-            ("Ch 2:", EightSeriesSignals._2),
-            ("Ch 3:", EightSeriesSignals._3),
-            ("Ch 4:", EightSeriesSignals._4),
-            ("Ch 5:", EightSeriesSignals._5),
-            ("Ch 6:", EightSeriesSignals._6),
-            ("Ch 7:", EightSeriesSignals._7),
-            ("Ch 8:", EightSeriesSignals._8),
-            ("Ch 9:", EightSeriesSignals._9),
-            ("Ch 10:", EightSeriesSignals._10),
-            ("Ch 11:", EightSeriesSignals._11),
-            ("Ch 12:", EightSeriesSignals._12),
-            ("Bus 1:", EightSeriesSignals.Bus1),
-            ("Bus 2:", EightSeriesSignals.Bus2),
-        };
-
-        /// <summary>
-        /// 36 entries (2 + 32 + 2); SetTrackNamesForModel picks it for this model whatever the
-        /// plugin flag says.
-        /// </summary>
-        readonly List<(string, EightSeriesSignals)> ScorpioTrackNames = new List<(string, EightSeriesSignals)> {
-            ("Mix L:", EightSeriesSignals.BusL),
-            ("Mix R:", EightSeriesSignals.BusR),
-            ("Ch 1:", EightSeriesSignals._1),
-            ("Ch 2:", EightSeriesSignals._2),
-            ("Ch 3:", EightSeriesSignals._3),
-            ("Ch 4:", EightSeriesSignals._4),
-            ("Ch 5:", EightSeriesSignals._5),
-            ("Ch 6:", EightSeriesSignals._6),
-            ("Ch 7:", EightSeriesSignals._7),
-            ("Ch 8:", EightSeriesSignals._8),
-            ("Ch 9:", EightSeriesSignals._9),
-            ("Ch 10:", EightSeriesSignals._10),
-            ("Ch 11:", EightSeriesSignals._11),
-            ("Ch 12:", EightSeriesSignals._12),
-            ("Ch 13:", EightSeriesSignals._13),
-            ("Ch 14:", EightSeriesSignals._14),
-            ("Ch 15:", EightSeriesSignals._15),
-            ("Ch 16:", EightSeriesSignals._16),
-            ("Ch 17:", EightSeriesSignals._17),
-            ("Ch 18:", EightSeriesSignals._18),
-            ("Ch 19:", EightSeriesSignals._19),
-            ("Ch 20:", EightSeriesSignals._20),
-            ("Ch 21:", EightSeriesSignals._21),
-            ("Ch 22:", EightSeriesSignals._22),
-            ("Ch 23:", EightSeriesSignals._23),
-            ("Ch 24:", EightSeriesSignals._24),
-            ("Ch 25:", EightSeriesSignals._25),
-            ("Ch 26:", EightSeriesSignals._26),
-            ("Ch 27:", EightSeriesSignals._27),
-            ("Ch 28:", EightSeriesSignals._28),
-            ("Ch 29:", EightSeriesSignals._29),
-            ("Ch 30:", EightSeriesSignals._30),
-            ("Ch 31:", EightSeriesSignals._31),
-            ("Ch 32:", EightSeriesSignals._32),
-            ("Bus 1:", EightSeriesSignals.Bus1),
-            ("Bus 2:", EightSeriesSignals.Bus2),
-        };
-
-        /// <summary>
-        /// 20 entries (2 + 16 + 2), the table used without the plugin flag.
-        /// </summary>
-        readonly List<(string, EightSeriesSignals)> _888TrackNames = new List<(string, EightSeriesSignals)> {
-            ("Mix L:", EightSeriesSignals.BusL),
-            ("Mix R:", EightSeriesSignals.BusR),
-            ("Ch 1:", EightSeriesSignals._1),
-            ("Ch 2:", EightSeriesSignals._2),
-            ("Ch 3:", EightSeriesSignals._3),
-            ("Ch 4:", EightSeriesSignals._4),
-            ("Ch 5:", EightSeriesSignals._5),
-            ("Ch 6:", EightSeriesSignals._6),
-            ("Ch 7:", EightSeriesSignals._7),
-            ("Ch 8:", EightSeriesSignals._8),
-            ("Ch 9:", EightSeriesSignals._9),
-            ("Ch 10:", EightSeriesSignals._10),
-            ("Ch 11:", EightSeriesSignals._11),
-            ("Ch 12:", EightSeriesSignals._12),
-            ("Ch 13:", EightSeriesSignals._13),
-            ("Ch 14:", EightSeriesSignals._14),
-            ("Ch 15:", EightSeriesSignals._15),
-            ("Ch 16:", EightSeriesSignals._16),
-            ("Bus 1:", EightSeriesSignals.Bus1),
-            ("Bus 2:", EightSeriesSignals.Bus2),
-        };
-        /// <summary>
-        /// 24 entries (2 + 20 + 2), the table used with the plugin flag.
-        /// </summary>
-        readonly List<(string, EightSeriesSignals)> _888TrackNamesPlus4 = new List<(string, EightSeriesSignals)> {
-            ("Mix L:", EightSeriesSignals.BusL),
-            ("Mix R:", EightSeriesSignals.BusR),
-            ("Ch 1:", EightSeriesSignals._1),
-            ("Ch 2:", EightSeriesSignals._2),
-            ("Ch 3:", EightSeriesSignals._3),
-            ("Ch 4:", EightSeriesSignals._4),
-            ("Ch 5:", EightSeriesSignals._5),
-            ("Ch 6:", EightSeriesSignals._6),
-            ("Ch 7:", EightSeriesSignals._7),
-            ("Ch 8:", EightSeriesSignals._8),
-            ("Ch 9:", EightSeriesSignals._9),
-            ("Ch 10:", EightSeriesSignals._10),
-            ("Ch 11:", EightSeriesSignals._11),
-            ("Ch 12:", EightSeriesSignals._12),
-            ("Ch 13:", EightSeriesSignals._13),
-            ("Ch 14:", EightSeriesSignals._14),
-            ("Ch 15:", EightSeriesSignals._15),
-            ("Ch 16:", EightSeriesSignals._16),
-            ("Ch 17:", EightSeriesSignals._17),
-            ("Ch 18:", EightSeriesSignals._18),
-            ("Ch 19:", EightSeriesSignals._19),
-            ("Ch 20:", EightSeriesSignals._20),
-            ("Bus 1:", EightSeriesSignals.Bus1),
-            ("Bus 2:", EightSeriesSignals.Bus2),
-        };
-        /// <summary>
-        /// Starts as an empty list and is replaced by reference with one of the readonly tables, so
-        /// changing its contents changes that shared table too.
+        /// Number of channels the extended channel plugin adds on models whose layout allows it.
+        /// </summary>
+        const int ExtendedChannelPluginChannelCount = 4;
+
+        /// <summary>
+        /// Highest channel number that has a matching EightSeriesSignals member.
+        /// </summary>
+        const int MaxTrackChannel = 32;
+
+        /// <summary>
+        /// Base channel count per device model, and whether the extended channel plugin adds
+        /// channels on that model. A model missing from this table gets no track labels.
+        /// </summary>
+        static readonly Dictionary<ModelID, (int Channels, bool SupportsExtendedChannels)> ModelChannelLayouts =
+            new Dictionary<ModelID, (int Channels, bool SupportsExtendedChannels)>
+            {
+                { ModelID._833, (8, true) },
+                { ModelID._888, (16, true) },
+                { ModelID.Scorpio, (32, false) },
+            };
+
+        /// <summary>
+        /// Builds a new table pairing each display label with a signal, in display order: the mix
+        /// pair, then channels 1 to channelCount, then the two buses (channelCount + 4 entries).
+        /// </summary>
+        static List<(string, EightSeriesSignals)> BuildTrackNames(int channelCount)
+        {
+            if (channelCount < 0 || channelCount > MaxTrackChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+            }
+
+            var names = new List<(string, EightSeriesSignals)>(channelCount + 4)
+            {
+                ("Mix L:", EightSeriesSignals.BusL),
+                ("Mix R:", EightSeriesSignals.BusR),
+            };
+
+            for (int channel = 1; channel <= channelCount; channel++)
+            {
+                var signal = (EightSeriesSignals)Enum.Parse(typeof(EightSeriesSignals), "_" + channel);
+                names.Add(("Ch " + channel + ":", signal));
+            }
+
+            names.Add(("Bus 1:", EightSeriesSignals.Bus1));
+            names.Add(("Bus 2:", EightSeriesSignals.Bus2));
+            return names;
+        }
+
+        /// <summary>
+        /// Starts as an empty list and is replaced with a newly built list each time the device
+        /// model changes, so changing its contents affects no later list.
         /// </summary>
         public List<(string, EightSeriesSignals)> TrackNames { get; set; } = new List<(string, EightSeriesSignals)>();
         #endregion
@@ -260,26 +171,25 @@
         public bool HasExtendedChannelPlugin => _ConnectionModel.DevicePlugins.HasFlag(PluginIDs.ExtendedChannelPlugin);
 
         /// <summary>
-        /// Only the first two model cases depend on the plugin flag. Any unlisted model leaves
-        /// TrackNames as it was, which is the empty initial list if no model has matched yet.
+        /// Rebuilds TrackNames from the current model's layout, adding the plugin's channels only
+        /// on models whose layout allows it. A model without a layout gets an empty list, so labels
+        /// from a previously reported model are not left in place.
         /// </summary>
         void SetTrackNamesForModel()
         {
-
-            switch (CurrentModelID)
-            {
-                case ModelID._833:
-                    TrackNames = HasExtendedChannelPlugin ? _833TrackNamesPlus4 : _833TrackNames;
-                    break;
-                case ModelID._888:
-                    TrackNames = HasExtendedChannelPlugin ? _888TrackNamesPlus4 : _888TrackNames;
-                    break;
-                case ModelID.Scorpio:
-                    TrackNames = ScorpioTrackNames;
-                    break;
-                default:
-                    break;
-            }
+            if (!ModelChannelLayouts.TryGetValue(CurrentModelID, out var layout))
+            {
+                TrackNames = new List<(string, EightSeriesSignals)>();
+                return;
+            }
+
+            int channelCount = layout.Channels;
+            if (layout.SupportsExtendedChannels && HasExtendedChannelPlugin)
+            {
+                channelCount += ExtendedChannelPluginChannelCount;
+            }
+
+            TrackNames = BuildTrackNames(channelCount);
         }
 
         /// <summary>
